Converting test JSON back into workspaces silently drops any workspace that has no maps. Sync tests sometimes need an empty workspace on one side, for example when the cloud has deleted everything. Callers should be able to keep such workspaces, while today's filtering stays the default.

The workspace list overload of ToModelList converts each TestJsonSpaceModel with ToModel, gathers its maps with GetAllMaps, and links them. Inside `if (mapModels.Count > 0)` it sets each map's WorkSpaceModel back-reference and pairs conflicting maps. Only inside that block is the workspace added to the result. A workspace with zero maps never reaches the output, so the caller cannot tell an empty workspace from one that was never in the JSON. For sync testing those are different states. An empty local or cloud workspace is a case worth setting up, and this helper throws it away.

I want an optional boolean parameter on this overload, defaulting to false, that keeps empty workspaces when set. Existing calls stay valid and keep their current results. They use static call syntax with one argument, so an optional trailing parameter still resolves to this overload and not to the map-list overload. I prefer an option over removing the filter, because anything already relying on the filtered output would change. I also prefer it to a separate method that would repeat the linking loop.

The condition becomes `mapModels.Count > 0 || keepEmptyWorkSpaces`. When the flag is set and the list is empty, the ForEach over mapModels runs zero times, so no linking happens and nothing can go wrong there. The workspace is then added in its input position. A workspace whose rootFileModel is null probably yields an empty list from GetAllMaps, so it would also be kept under the flag. A null element in the input list still fails at GetAllMaps exactly as before, whatever the flag. The comment describing the filtering has to be reworded so it stays true, and the doc block needs the new parameter.

Example: take two JSON workspaces, W1 whose root map A has no children and W2 whose GetAllMaps returns nothing. Today, and with the flag left false, the result is [W1] with A.WorkSpaceModel pointing at W1. With the flag true, the result is [W1, W2], with W1 linked the same way and W2 returned unchanged from ToModel. A test should pin down both orders and counts, plus the conflict pairing inside W1 when it is kept alongside an empty neighbour.

@@ -93,8 +93,9 @@
         /// TestJsonEntity列表转BusinessModel列表
         /// </summary>
         /// <param name="workSpaceTables"></param>
-        /// <returns></returns>
-        public static List<WorkSpaceModel> ToModelList(this List<TestJsonSpaceModel> workSpaceTables)
+        /// <param name="keepEmptyWorkSpaces">为true时保留没有任何地图的工作空间，默认丢弃</param>
+        /// <returns></returns>
+        public static List<WorkSpaceModel> ToModelList(this List<TestJsonSpaceModel> workSpaceTables, bool keepEmptyWorkSpaces = false)
         {
             List<WorkSpaceModel> spaceModels = new List<WorkSpaceModel>();
             foreach (var workSpace in workSpaceTables)
@@ -105,9 +106,10 @@
                 // list only.
                 List<MapModel> mapModels = spaceModel.GetAllMaps();
 
-                // A workspace whose map list is empty is left out of the result, so the returned
-                // list can be shorter than the input.
-                if (mapModels.Count > 0)
+                // By default a workspace whose map list is empty is left out of the result, so the
+                // returned list can be shorter than the input. With keepEmptyWorkSpaces set, every
+                // converted workspace is kept in input order; linking an empty map list does nothing.
+                if (mapModels.Count > 0 || keepEmptyWorkSpaces)
                 {
                     mapModels.ForEach(map =>
                     {
